Every cursed-bullet hit that reaches the shooter's client raises a reliable Photon event to all other clients, with no limit. A rapid-fire build that hits the same player many times a second therefore floods the room with identical burn events, even though each one only refreshes a burn that is already showing. I want an optional setting that caps how often a burn for the same target and shooter is re-sent. It should be off by default, so that nothing changes unless someone turns it on. The event payload must stay as it is, so that mixed clients keep working.

Today `SendBurn` checks that we are in a room and that both players carry data and a view. It then checks that the shooter's view is ours, packs the two view IDs into an `object[]` and calls `PhotonNetwork.RaiseEvent` with `ReceiverGroup.Others` and `SendOptions.SendReliable`. Nothing limits how often that happens. The method is called from the cursed bullet hit effect, so every bullet that lands produces one reliable event per hit.

On the receiving side, `OnEvent` finds both views, checks the sender and the owner, then finds or adds a `CursedFlameBurn` and calls `ApplyBurn(owner, null, false)`. That copy only handles timing and visuals. A second event for a target that is already burning most likely just refreshes the same timer. Sending it again a few milliseconds later adds nothing the remote client can see, but it still costs a reliable message that Photon has to acknowledge and order.

So the gap is a missing send-side rate limit, keyed on the pair that the event describes: target view and shooter view. I want it as an opt-in option. That means a public static `MinResendInterval` in seconds, defaulting to `0f`. With zero, every hit still sends exactly as it does now, which keeps today's behaviour and the existing default. A mod config or a test can raise the value when it wants the throttle.

I considered changing the payload instead, for example sending a hit count or a duration so that one event could cover several hits. The receiver rejects anything that is not exactly two ints (`data.Length != 2`), so a client on the older build would silently drop the new events. That is a wire-format change between clients, and I don't want it. Throttling on the sender leaves the event code 174, the two-int payload and every check in `OnEvent` untouched. I also considered throttling in `OnEvent`, but that saves nothing on the network, which is the whole point.

For the bookkeeping I keep a static `Dictionary<long, float>` of the last send time per pair. The key packs the target view ID into the high 32 bits and the shooter view ID, cast through `uint`, into the low 32 bits. That gives one lookup without allocating a tuple or a string per hit, and the cast stops a negative low half from smearing sign bits over the high half. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The table is static because `SendBurn` is static and is called without any instance of the component.

The new helper, `ShouldThrottle`, returns false right away unless `MinResendInterval > 0f`. I write that as `!(MinResendInterval > 0f)` rather than `<= 0f`, so that a NaN from a bad config counts as off instead of reaching the comparison. With NaN, `now - lastSent < NaN` is always false, so nothing would be throttled. The pruning test `>= NaN` is also always false, so the table would grow forever. Negative values are treated as off as well. When the throttle is on and the pair was last sent less than the interval ago, the helper returns true and `SendBurn` returns without raising anything. Otherwise it records the current time for the pair and returns false.

For the clock I use `Time.time` rather than `Time.unscaledTime`. The burn's own countdown is probably measured in scaled game time. Measuring the gap in the same time means a slow-motion stretch does not let the remote copy run out between two sends. That connects to the one real caveat of the option: the interval has to stay below the burn's duration. If it is longer, a steady stream of hits can let the non-damaging copy on other clients lapse before the next event gets through, while the shooter's own damaging burn keeps going. I state this in the comment on the field so that whoever sets it knows the limit.

The table needs a bound. Each entry is a pair of view IDs, and in a long session with many rounds new view IDs keep appearing. Once the count reaches a small cap, `MaxTrackedPairs` at 64, the helper prunes every entry whose age is at least the interval. Such entries can never throttle anything again, so dropping them never changes a decision. Pruning collects the keys into a list first and then removes them, because removing while enumerating a `Dictionary` throws. If every pair is still inside its window the table can briefly exceed 64. That only happens when more than 64 distinct pairs were hit within one interval, which is harmless.

The throttle check goes after the `IsMine` guard and after reading the two view IDs, so a call from a client that does not own the shooter records nothing. I read each ID once into a local, `targetViewId` and `ownerViewId`, and use the same locals for the key and for the payload. What goes on the wire is therefore the same two ints in the same order as before. The `RaiseEventOptions`, the receiver group and the reliable send all stay exactly as they are.

Here is an example with the default. Three hits on the same target by the same shooter at `Time.time` 1.00, 1.05 and 1.10 give three `RaiseEvent` calls, both now and after the change, because the helper returns false at once. With `MinResendInterval` set to 0.25, the hit at 1.00 sends and records 1.00. The hits at 1.05 and 1.10 are 0.05 and 0.10 after it, both below 0.25, so they return early. A hit at 1.30 is 0.30 after 1.00, so it sends and records 1.30. A hit at exactly 1.55 is exactly 0.25 later, and since the comparison is a strict `<`, it sends too. A hit on a different target in the same window has its own key and is not affected.

One edge case is respawn. If the target dies and is hit again by the same shooter within the interval, that first burn after respawn is skipped on other clients until the window closes. The receiver already ignores events for dead targets, so the lost event only costs a fraction of a second of visuals. For a small interval I accept that rather than tracking deaths here. Self-hits are not checked on the sender today, and the receiver drops them through `target == owner`. The throttle does not change that; it only ever removes sends.

Two comments have to change. The file header says `SendBurn` raises the event from the shooter's client to every other client, which stays true, but it should mention that repeated hits can now be thinned and that this is off by default. The comment above the first guard in `SendBurn` lists when nothing is sent. That list becomes incomplete, so I add the case of a repeat within the interval. The comment about the reliable send remains accurate.

A test should pin down three things. With the interval at zero, two calls for the same pair both reach `RaiseEvent`. With a positive interval, a second call inside the window is suppressed, and one at or past the window sends again. Distinct pairs never suppress each other. The existing load test only asserts that the component is attached to the plugin object, which this work leaves alone. The receiving path and the sender and owner checks in `OnEvent` are not touched.

@@ -3,8 +3,10 @@
  * the shooter's view IDs. SendBurn raises the event from the shooter's client to every other
  * client. OnEvent runs only while an instance of this component is enabled and registered. It
  * checks the payload and the sender, then applies a burn that times out and shows visuals but
- * deals no damage.
+ * deals no damage. Repeated hits on the same target by the same shooter can be thinned out with
+ * an optional minimum resend interval; it is off by default, so every hit is sent.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -18,6 +20,16 @@
     {
         private const byte BurnEventCode = 174;
 
+        // Smallest gap, in seconds of game time, between two burn events for the same target and
+        // shooter. Zero (or any value that is not positive) sends on every hit. Keep it below the
+        // burn's duration, or the non-damaging copy on other clients can lapse between refreshes.
+        public static float MinResendInterval = 0f;
+
+        private const int MaxTrackedPairs = 64;
+
+        private static readonly Dictionary<long, float> lastSentTimes =
+            new Dictionary<long, float>();
+
         private void OnEnable()
         {
             PhotonNetwork.AddCallbackTarget(this);
@@ -32,8 +44,8 @@
             Player target,
             Player owner)
         {
-            // Nothing is sent outside a room, or from a client that does not own the shooter's
-            // view.
+            // Nothing is sent outside a room, from a client that does not own the shooter's view,
+            // or again for the same target and shooter within MinResendInterval.
             if (!PhotonNetwork.InRoom ||
                 target == null ||
                 owner == null ||
@@ -50,10 +62,23 @@
                 return;
             }
 
+            int targetViewId =
+                target.data.view.ViewID;
+
+            int ownerViewId =
+                owner.data.view.ViewID;
+
+            if (ShouldThrottle(
+                    targetViewId,
+                    ownerViewId))
+            {
+                return;
+            }
+
             object[] data =
             {
-                target.data.view.ViewID,
-                owner.data.view.ViewID
+                targetViewId,
+                ownerViewId
             };
 
             // Goes to the other clients only, since the sender already runs its own damaging burn.
@@ -72,6 +97,63 @@
                 SendOptions.SendReliable);
         }
 
+        private static bool ShouldThrottle(
+            int targetViewId,
+            int ownerViewId)
+        {
+            if (!(MinResendInterval > 0f))
+            {
+                return false;
+            }
+
+            long key =
+                ((long)targetViewId << 32) |
+                (uint)ownerViewId;
+
+            float now =
+                Time.time;
+
+            float lastSent;
+
+            if (lastSentTimes.TryGetValue(
+                    key,
+                    out lastSent) &&
+                now - lastSent < MinResendInterval)
+            {
+                return true;
+            }
+
+            if (lastSentTimes.Count >= MaxTrackedPairs)
+            {
+                PruneSentTimes(now);
+            }
+
+            lastSentTimes[key] = now;
+
+            return false;
+        }
+
+        // Drops pairs whose window has already closed; they can no longer hold back a send.
+        private static void PruneSentTimes(
+            float now)
+        {
+            List<long> expired =
+                new List<long>();
+
+            foreach (KeyValuePair<long, float> entry in lastSentTimes)
+            {
+                if (now - entry.Value >= MinResendInterval)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (long key in expired)
+            {
+                lastSentTimes.Remove(key);
+            }
+        }
+
         public void OnEvent(
             EventData photonEvent)
         {
